The new-project dialog always lists every installable template. Someone who has already picked a PHP platform learns that a template does not support it only after selecting that template and reading the notification.

Let the user choose to see only the templates that support the selected platform. This is off by default, so the dialog opens as it does today. While it is on, the list follows the platform. A selected template that stays in the list stays selected; one that drops out is deselected. The dialog must be able to say how many templates are hidden and why.

The view model builds one template list when it is constructed and never narrows it. PopulateTemplates wraps each template from the provider and stores the result in _projectTemplates, which is what ProjectTemplates exposes. The selected platform plays no part in that. Within the view model it matters only in the compatibility check, which looks at the single template currently selected and writes a sentence when that template and the platform do not fit together.

So the information the user needs exists, but it arrives one template at a time. Take three templates named Web, Blog and Api, with PHP 7.4 selected and only Blog unable to run on it. Today all three are listed alike, and selecting Blog produces "Blog does not support PHP 7.4." With many templates and an old platform, finding one that fits is trial and error.

The test that decides compatibility is already there, in the condition that guards the notification. I want the list to use the same rule, so the list and the message can never disagree. I move the platform half of that condition into a small helper that answers true when either the template or the platform is missing, and otherwise asks the template's IsCompatibleWith. The notification condition becomes "a template is selected and the helper says no", which gives the same answer as today for every combination of nulls.

The main design question is where the narrowing happens. The window could filter through a collection view and leave this class alone. But the template choice is kept as an index into the list, and an index into a filtered view is not an index into the underlying list. SelectedProjectTemplate would then hand back the wrong template without any error. NewProjectWizardCommand casts that property to FrameworkProjectTemplate and creates the project from its Framework, so the wrong entry there means the wrong project. Narrowing ProjectTemplates itself keeps the index and the list in step.

That requires a second field. _allProjectTemplates keeps every known template, and _projectTemplates becomes the list on show. The index continues to refer to the latter, so the members that read through the index need no change. While the option is off, both fields hold the same templates in the same order, and they start out after PopulateTemplates as the same list object.

Merely greying out the incompatible entries is another route, since each wrapper carries its own state. I prefer removing them, because the complaint is the length of the search, and a disabled row still has to be read and skipped. The cost of removal is that a user may wonder where a template has gone, so the view model also provides a count and a sentence about what is hidden. That text is empty when nothing is hidden, and a matching visibility property collapses it in the same way the existing optional texts collapse.

The delicate part is the selection while the list is being replaced. If the list shrinks while the old index is still in force, that index can point past the end or at a neighbour. The refresh therefore remembers the selected wrapper, sets the index to -1, swaps the list, raises the notifications, and only then looks up the remembered wrapper in the new list. Going through the public index property keeps the dependent bindings and the compatibility check working as for any other selection change.

In the example, suppose Api is selected at index 2 and the user turns the option on. Today there is no such choice, and the list remains Web, Blog, Api. With the option, the list becomes Web, Api, the index passes through -1 and settles at 1, and SelectedProjectTemplate is still Api. The summary reads "1 template is hidden because it does not support the selected platform." If Blog is selected instead, the lookup finds nothing, the index stays at -1, and the message about Blog disappears along with it.

A cleared selection is not a new state, since the dialog already knows -1 as "no template chosen". It can now come about after the user has made a choice, though. The command reads Framework from the selected template without a null test, so the window probably blocks confirmation when nothing is selected. That still has to be checked when the checkbox is added to the window. I do not pick another template on the user's behalf, because a silently substituted framework is worse than an empty selection.

Changing the platform has to refresh the list as well. The platform setter already assigns its field before running the check, so that SelectedPlatform reads the new value. The refresh goes directly after that assignment for the same reason, and ahead of the existing check, so the check sees the final selection. With the option off, the refresh finds that the list on show is already the right one and returns before touching the selection or raising anything.

The same early return covers a platform change that hides exactly the same templates. Comparing the sequences avoids a needless trip through -1, which would make the description area flicker. It is safe for the hidden count too: the full list has not changed, so an equal visible list means an equal count. The summary speaks of "the selected platform" rather than naming it, so the sentence does not go stale when the platform changes and the count does not.

If no platform is selected, nothing can be called incompatible, so the option hides nothing. A null entry in the list is likewise kept rather than judged. ProjectTemplates also has a public setter. I treat an assigned list as the full set and show the part the option allows. With the option off, the assigned list itself is exposed exactly as now, and the only difference is that the hidden-template properties are raised as well. A null list is passed through and counts as nothing hidden.

One limit is deliberate. The refresh depends on the platform index changing, just as the compatibility check beside it does. If other code replaces the list of platforms while the index stays the same, the narrowed templates probably lag until the next platform or option change. Widening that behaviour is a separate question, because the notification would need the same treatment.

Tests should pin down the default first: with the option off, changing the platform leaves the same list instance and raises no ProjectTemplates notification. With it on, they should cover a surviving selection whose index moves, a selection that is dropped, a platform index of -1 that brings every template back, and turning the option off again, which restores all templates in their original order. The summary deserves a case each for zero, one and two hidden templates. The notification for an incompatible pair with the option off should keep its present wording.

@@ -6,6 +6,9 @@
  * fall back to empty or null when it is -1. Changing either index re-runs the compatibility check,
  * which sets NotificationText and through it HasNotification. Turning CreateCPSProject on switches
  * IsMicrosoftProjectSupported off.
+ * ShowOnlyCompatibleTemplates narrows ProjectTemplates to the templates that support the selected
+ * platform. The template index always refers to the list on show; the full list is kept aside so
+ * that hidden templates can come back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,7 @@
 	{
 		public NewProjectDialogViewModel(IProjectTemplatesUIProvider templatesProvider, IPlatformProvider platformsProvider)
 		{
-			// The template list is written straight to the field, so no PropertyChanged is raised;
+			// The template lists are written straight to their fields, so no PropertyChanged is raised;
 			// during construction nothing can be subscribed yet anyway.
 			PopulateTemplates(templatesProvider);
 			_platforms = platformsProvider.GetAvailablePlatforms().ToList();
@@ -49,6 +52,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Every known template, including those that ShowOnlyCompatibleTemplates currently hides.
+		/// </summary>
+		private List<ProjectTemplateUIViewModel> _allProjectTemplates;
+
+		/// <summary>
+		/// The templates on show. SelectedProjectTemplateIndex is a position in this list, never in
+		/// _allProjectTemplates.
+		/// </summary>
 		private List<ProjectTemplateUIViewModel> _projectTemplates;
 		public List<ProjectTemplateUIViewModel> ProjectTemplates
 		{
@@ -56,8 +68,12 @@
 			{
 				if (_projectTemplates != value)
 				{
-					_projectTemplates = value;
+					// An assigned list is taken as the full set; what is shown of it depends on
+					// ShowOnlyCompatibleTemplates.
+					_allProjectTemplates = value;
+					_projectTemplates = GetVisibleTemplates();
 					NotifyPropertyChanged(nameof(ProjectTemplates));
+					NotifyHiddenTemplatesChanged();
 				}
 			}
 			get
@@ -188,6 +204,61 @@
 
 		public bool IsPlatformSelectorVisible => true;
 
+		/// <summary>
+		/// Off by default, so every installable template is listed. While it is on, ProjectTemplates
+		/// holds only the templates that support the selected platform.
+		/// </summary>
+		private bool _showOnlyCompatibleTemplates;
+		public bool ShowOnlyCompatibleTemplates
+		{
+			get
+			{
+				return _showOnlyCompatibleTemplates;
+			}
+			set
+			{
+				if (_showOnlyCompatibleTemplates != value)
+				{
+					_showOnlyCompatibleTemplates = value;
+					RefreshVisibleTemplates();
+					NotifyPropertyChanged(nameof(ShowOnlyCompatibleTemplates));
+				}
+			}
+		}
+
+		public int HiddenTemplatesCount
+		{
+			get
+			{
+				return _allProjectTemplates != null ? _allProjectTemplates.Count - _projectTemplates.Count : 0;
+			}
+		}
+
+		public string HiddenTemplatesText
+		{
+			get
+			{
+				// The platform is not named, so the text depends on the count alone.
+				int count = HiddenTemplatesCount;
+				if (count == 0)
+				{
+					return string.Empty;
+				}
+
+				return count == 1
+					? "1 template is hidden because it does not support the selected platform."
+					: $"{count} templates are hidden because they do not support the selected platform.";
+			}
+		}
+
+		public Visibility HiddenTemplatesVisibility
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(HiddenTemplatesText) ? Visibility.Visible : Visibility.Collapsed;
+			}
+		}
+
 		List<IPlatformInfo> _platforms = new List<IPlatformInfo>();
 		public List<IPlatformInfo> AvailablePlatforms
 		{
@@ -216,9 +287,11 @@
 			{
 				if (_selectedPlatformIndex != value)
 				{
-					// The field is assigned before the check so that SelectedPlatform reads the
-					// new index.
+					// The field is assigned before the refresh and the check so that
+					// SelectedPlatform reads the new index in both. The refresh may drop the
+					// selected template, so it comes before the check.
 					_selectedPlatformIndex = value;
+					RefreshVisibleTemplates();
 					CheckTemplateCompatibilityWithcurrentPlatform();
 					NotifyPropertyChanged(nameof(SelectedPlatformIndex));
 				}
@@ -233,7 +306,7 @@
 		/// </summary>
 		void CheckTemplateCompatibilityWithcurrentPlatform()
 		{
-			if (this.SelectedProjectTemplate != null && this.SelectedPlatform != null && !this.SelectedProjectTemplate.IsCompatibleWith(this.SelectedPlatform))
+			if (this.SelectedProjectTemplate != null && !IsCompatibleWithSelectedPlatform(this.SelectedProjectTemplate))
 			{
 				this.NotificationText = $"{this.SelectedProjectTemplate.Name} does not support {this.SelectedPlatform.Name}.";
 			}
@@ -288,7 +361,62 @@
 				templates.Add(new ProjectTemplateUIViewModel { ProjectTemplateUI = template });
 			}
 
+			this._allProjectTemplates = templates;
 			this._projectTemplates = templates;
+		}
+
+		/// <summary>
+		/// Without a template or a selected platform there is nothing to object to, so the answer
+		/// is true.
+		/// </summary>
+		private bool IsCompatibleWithSelectedPlatform(IProjectTemplateUI template)
+		{
+			var platform = this.SelectedPlatform;
+			return template == null || platform == null || template.IsCompatibleWith(platform);
+		}
+
+		private List<ProjectTemplateUIViewModel> GetVisibleTemplates()
+		{
+			if (!_showOnlyCompatibleTemplates || _allProjectTemplates == null)
+			{
+				return _allProjectTemplates;
+			}
+
+			return _allProjectTemplates
+				.Where(template => template == null || IsCompatibleWithSelectedPlatform(template.ProjectTemplateUI))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Brings ProjectTemplates in line with the option and the selected platform. The selected
+		/// template stays selected if it is still on show; otherwise nothing is selected.
+		/// </summary>
+		private void RefreshVisibleTemplates()
+		{
+			var visibleTemplates = GetVisibleTemplates();
+			if (_projectTemplates == visibleTemplates || _projectTemplates.SequenceEqual(visibleTemplates))
+			{
+				return;
+			}
+
+			var selectedTemplate = SelectedProjectTemplateIndex >= 0 ? _projectTemplates[SelectedProjectTemplateIndex] : null;
+
+			// The selection is cleared before the list is swapped, because the old index may lie
+			// outside the new list or point at a different template there.
+			SelectedProjectTemplateIndex = -1;
+			_projectTemplates = visibleTemplates;
+			NotifyPropertyChanged(nameof(ProjectTemplates));
+			NotifyHiddenTemplatesChanged();
+
+			// List.IndexOf gives -1 for a template that is now hidden.
+			SelectedProjectTemplateIndex = selectedTemplate != null ? visibleTemplates.IndexOf(selectedTemplate) : -1;
+		}
+
+		private void NotifyHiddenTemplatesChanged()
+		{
+			NotifyPropertyChanged(nameof(HiddenTemplatesCount));
+			NotifyPropertyChanged(nameof(HiddenTemplatesText));
+			NotifyPropertyChanged(nameof(HiddenTemplatesVisibility));
 		}
 
 		private void VisitLink(string url)
